The fetch progress window strips its caption buttons, so the only way to stop a slow fetch or skip a stuck property is to reach for the mouse and click Cancel or Skip. While debugging, keyboard users expect Escape to abort a progress dialog. Please add keyboard shortcuts. Escape should cancel the fetch exactly as the Cancel button does. S should skip the current property, but only while the skip notice is showing. A held-down key must not fire the action over and over, and the buttons must keep working exactly as they do now.

The window is a small modal-looking progress display. On `SourceInitialized` it calls `NativeMethods.RemoveAllControlButtons(this)`, so there is no close box. The user's only controls are the Cancel button, which goes through `CancelButton_OnClick`, and the Skip button, which goes through `Skip_OnClick`. The skip notice in `SkipBorder` appears only after `_skipNotificationTimer` fires, which happens when two seconds pass with no new property. Nothing in this code-behind listens to the keyboard. Unless the markup marks the Cancel button as a cancel button, which is probably not the case, Escape does nothing today, and there is certainly no way to skip without clicking.

I want two shortcuts. Escape maps onto the existing cancel path and S maps onto the existing skip path. They should not duplicate the button logic. I will pull the body of each handler into a private method. `CancelButton_OnClick` will call `CancelOperation`, which keeps the same try block, the same order (call `CurrentOperation.Cancel()`, then disable the button) and the same `ErrorNotificationLogger.LogException` catch. The existing comment about the button staying enabled if Cancel throws stays true without changes. `Skip_OnClick` keeps its own try/catch and now calls `SkipCurrentProperty`, which does `CurrentOperation.SkipCurrentProperty()` and then `HideSkipNotification()` in the same order. A click therefore does exactly what it did before.

For the keyboard I will subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. I use the preview event, not `KeyDown`, because whichever button holds focus would otherwise see the key first. A tunnelling handler on the window sees every key before any child does. Wiring the handler in code, not in markup, keeps the change in this file. The subscription happens in the constructor instead of in `Show()`. `Show()` deliberately subscribes to operation messages only when the window really appears, but a key handler on a window that closes before it is shown can never fire, so it does no harm there.

The handler has to respect the state the buttons already express. Escape acts only while `CancelButton.IsEnabled` is true. After one successful cancel the button is disabled, and a second Escape should not call `Cancel()` again. That matches what a click can do, because a disabled button cannot be clicked. If `Cancel()` threw, the button stays enabled, so Escape can retry, again just like the button. S acts only while `SkipBorder.Visibility == Visibility.Visible`. That ties the shortcut to the notice the user can actually see, so a stray S during a fast fetch does not drop a property nobody asked to skip.

I set `e.Handled` only when a shortcut really acted. Keys that do nothing here, or keys pressed while the matching action is unavailable, pass on unchanged. Tab navigation and Space or Enter on the focused button keep working.

Repeats need attention. Holding S would produce a stream of key-down events with `e.IsRepeat` set. Each one could skip another property as soon as the next slow property lets the notice appear again, so I ignore repeats outright. I also ignore any press with modifiers, using `Keyboard.Modifiers != ModifierKeys.None`. Ctrl+S or Alt+S belong to Visual Studio's vocabulary, and a user reaching for them should not skip a property by accident.

`HideSkipNotification` queues the visibility change with `Dispatcher.BeginInvoke`, so a second quick S press needs some thought. The queued call runs at normal priority. Keyboard input is processed at input priority, which is lower, so the hide is applied before the next key-down reaches the handler. The second press then sees `Hidden` and does nothing. I rely on that ordering instead of setting `SkipBorder.Visibility` directly in the key path. This keeps `SkipCurrentProperty` identical for the button and the key, and it keeps the dispatcher-queued style the file already uses for this border.

The handler gets its own try/catch and logs through `LogErrorWithoutShowingErrorNotificationUI` with a handler-specific message, in the same form `Skip_OnClick` and `FetchProgressWindow_OnClosed` use. An exception during a keystroke should not escape into the dispatcher of this dedicated window thread. `CancelOperation` already swallows and logs its own failures, so in practice only the skip path can reach this catch.

Two examples. First, the user presses Escape while "Inspecting: Items" is shown and Cancel is enabled. Today nothing happens. With the shortcut, `CurrentOperation.Cancel()` runs, the button turns disabled and the key is marked handled. A second Escape then finds `IsEnabled` false and does nothing. Second, the user presses S one second after a property message. The timer has not fired, the border is still `Hidden`, and the key falls through both before and after this change. Three seconds after the last property the border is `Visible`. Pressing S now calls `SkipCurrentProperty()` on the operation and queues the hide, the same effect as clicking Skip.

A few other cases. Pressing Shift+Escape does nothing, because of the modifier check. If the window never becomes active, for example because the debugger keeps focus, it receives no keys and behaves as today. I do not try to force activation, since stealing focus from the editor would be worse than the missing shortcut. I need the `System.Windows.Input` using for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. Nothing in this file brings in the WinForms `KeyEventArgs`, so the name is not ambiguous. The public surface the controller relies on (`CurrentOperation`, the constructor, `Show`, `CloseWindowIfRequested`) does not change. The class summary gets a line that documents the two shortcuts, because users need to know the key names.

A test should pin down the following behaviour, most likely as a UI test that raises `PreviewKeyDown` on the window. Escape calls `Cancel` once and disables the button, and a second Escape does not call it again. S is ignored while the notice is hidden and skips once while it is visible. Repeated and modified key presses are ignored. Clicking either button still produces exactly the calls it produces now.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using DebuggerShared.Extension_Methods.DotNet_Extensions;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Interaction logic for FetchProgressWindow.xaml
+    /// Escape cancels the fetch like the Cancel button, and S skips the current property while
+    /// the skip notice is visible.
     /// </summary>
     public partial class FetchProgressWindow : SolvaVexWindowBase
     {
@@ -38,6 +41,7 @@
             _skipNotificationTimer = new DispatcherTimer {Interval = _notificationDelay};
             _skipNotificationTimer.Tick += ShowSkipNotification;
             InitializeComponent();
+            PreviewKeyDown += FetchProgressWindow_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -64,6 +68,14 @@
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            CancelOperation();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape shortcut.
+        /// </summary>
+        private void CancelOperation()
         {
             try
             {
@@ -78,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for a window that has no caption buttons. Escape works like the
+        /// Cancel button while it is enabled. S skips the current property, but only while the
+        /// skip notice is on screen. Held-down keys and keys pressed with modifiers are ignored.
+        /// </summary>
+        private void FetchProgressWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key == Key.Escape && CancelButton.IsEnabled)
+                {
+                    CancelOperation();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.S && SkipBorder.Visibility == Visibility.Visible)
+                {
+                    // The queued hide runs before the next key press is processed, so a quick
+                    // second press finds the notice hidden and does nothing.
+                    SkipCurrentProperty();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in FetchProgressWindow_OnPreviewKeyDown", exception, WarnOrErrorLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Skip button and the S shortcut.
+        /// </summary>
+        private void SkipCurrentProperty()
+        {
+            CurrentOperation.SkipCurrentProperty();
+            HideSkipNotification();
+        }
+
         private void FetchProgressWindow_OnSourceInitialized(object sender, EventArgs e)
         {
             try
@@ -184,8 +236,7 @@
         {
             try
             {
-                CurrentOperation.SkipCurrentProperty();
-                HideSkipNotification();
+                SkipCurrentProperty();
             }
             catch (Exception exception)
             {
